When a prefab cannot be loaded, the loader only writes an error to the console. Nothing else on the object can react, for example to show a placeholder or retry. Worse, if the key resolves but instantiation itself fails, the loader still reports success with an empty instance. Loaders should raise a distinct failure event in both cases and never raise the loaded event when nothing was created.

Today `LoadPrefabCo` has two outcomes that matter. If `LoadResourceLocationsAsync` finds no GameObject location for the key, it calls `Debug.LogError` with "Invalid prefab key" and stops. No event fires, so a listener wired through the inspector or code never learns that loading ended. If locations are found, the coroutine yields on `InstantiateAsync` and never looks at `loadHandle.Status`. It copies `loadHandle.Result` into `Instance`, computes `LoadTime`, logs "Loaded and created instance" when `debug` is set, and invokes `onPrefabLoaded`. A failed instantiation, such as a dependency that fails to download, therefore looks like a success with `Instance` null. Listeners then probably dereference a null instance.

I want a separate `UnityEvent<PrefabLoader>` for failure, declared next to `onPrefabLoaded` and `onPrefabUnloading` so it shows up in the inspector the same way. Two other approaches suggest themselves. One is a bool parameter on `onPrefabLoaded`, but that would change the event type that other code assigns with `new UnityEvent<PrefabLoader>()`, so it is out. The other is to have listeners check `Instance` for null themselves. That does nothing for the invalid-key branch, where no event fires at all. A dedicated event keeps existing subscribers untouched, and it is invoked with `?.` like the others, so a component created without it serialized still works.

In the instantiate path, a non-succeeded status should log an error, release the handle, raise the failure event and `yield break`. That way `Instance`, `LoadTime` and `onPrefabLoaded` are left alone. Releasing matters because a failed handle is still valid. Without the release, a later `LoadPrefab` retry would overwrite `loadHandle` and leak it, and `UnloadPrefab` would fire `onPrefabUnloading` for something that never loaded. After the release, `IsValid()` is false, so `UnloadPrefab` and `OnDestroy` stay no-ops. Since `Instance` remains null, `LoadPrefab` still allows a retry. The invalid-key branch keeps its existing message and gains the failure event.

Examples. First, a key with no location, say "Enemies/Goblin". Today this gives only the log "Invalid prefab key Enemies/Goblin". Afterwards it gives the same log plus one `onPrefabLoadFailed` invocation. Second, a key that resolves but whose instantiation fails. Today `Instance` is null, `LoadTime` is set and `onPrefabLoaded` fires. Afterwards it logs "Failed to instantiate prefab" with the key, releases the handle, fires `onPrefabLoadFailed`, and does not fire `onPrefabLoaded`. A successful load behaves exactly as before.

A test should pin down several things. A missing key raises the failure event exactly once and the loaded event never. `Instance` stays null. A later `UnloadPrefab` does not raise `onPrefabUnloading`. Calling `LoadPrefab` again after a failure starts a new attempt.

@@ -24,6 +24,8 @@
 		public bool debug;
 		public UnityEvent<PrefabLoader> onPrefabLoaded;
 		public UnityEvent<PrefabLoader> onPrefabUnloading;
+		// Raised when the key is invalid or instantiation fails; onPrefabLoaded is not raised then.
+		public UnityEvent<PrefabLoader> onPrefabLoadFailed;
 
 		protected AsyncOperationHandle<GameObject> loadHandle;
 
@@ -48,6 +50,15 @@
 				loadHandle = Addressables.InstantiateAsync(key, transform);
 				yield return loadHandle;
 
+				if (loadHandle.Status != AsyncOperationStatus.Succeeded)
+				{
+					Debug.LogError("Failed to instantiate prefab " + key);
+					// Release the failed handle so a retry or UnloadPrefab does not treat it as loaded.
+					Addressables.Release(loadHandle);
+					onPrefabLoadFailed?.Invoke(this);
+					yield break;
+				}
+
 				Instance = loadHandle.Result;
 
 				LoadTime = TimeProfiling.GetElapsedMilliseconds() - startTime;
@@ -58,6 +69,7 @@
 			else
 			{
 				Debug.LogError("Invalid prefab key " + key);
+				onPrefabLoadFailed?.Invoke(this);
 			}
 		}
 
